A subscription can report its combined download size and its list of bounding regions, but always over every feed it holds. Feeds already carry an installed flag, yet a caller who wants to show what is still to be fetched, or which areas are already on the device, must redo the sums and the region rules by hand. Let callers ask for size and regions over all, only installed, or only not installed feeds. Also offer the size across a whole subscription list, counting a feed shared by several subscriptions once. Existing calls must give the same results, and the XML must not change.

CalculateTotalSizeInBytes walks Feeds, adds every Size to a long and casts the sum to ulong. GetRegions goes over the subscription's feeds too and keeps a region when the edge values pass its condition. Neither looks at Installed, although that property sits on Feed as runtime state next to the back-reference. The information needed to split the answer is therefore already there, and the two members that combine feeds ignore it.

The cost falls on callers. Someone who wants the size of the remaining download has to loop over the feeds, test the flag and repeat the sum. For regions it is worse, because the condition about -180, 180 and zero edges is not obvious, and a copy of it elsewhere would drift from this one. GetRegions also returns bare FeedRegion values, so once the list is built nobody can tell which region came from an installed feed. Filtering has to happen inside the method, before the feed is turned into a region.

I want one small vocabulary for the choice, used by every member that combines feeds. An enum named FeedSelection with All, Installed and NotInstalled does that. A boolean argument would be shorter, but a call such as GetRegions(true) says nothing to a reader, and a boolean has no room for the third case. A nullable boolean has the room but reads even worse at the call site.

Separate methods for each case would be the other obvious route, something like a remaining size and an installed size, then the same pair again for regions. That doubles the surface with every new total and invites copies of the loop. With the enum, each total keeps one loop and asks the feed whether it belongs.

That question lives on Feed, as an internal IsSelectedBy method beside the Installed property it reads. It is internal because it only serves the totals, and outside callers can read Installed themselves. All returns true whatever the flag says, Installed returns the flag and NotInstalled returns its negation. A number cast to the enum with no named member raises ArgumentOutOfRangeException. Silently treating it as All would hand back a plausible but wrong size. Because the check runs per feed, an empty collection gives zero or an empty list even for a bad value, which I accept.

The existing signatures have to stay. UserSubscriptions loops over Subscriptions.Items in several places and works with Subscription objects, so this type is in wide use, and there are probably callers of the parameterless members elsewhere. I keep both as they are named and have them pass All to the new overloads. I prefer this to an optional parameter, since an optional parameter changes the compiled signature and would break an assembly that is built against the current one and not rebuilt.

Take a subscription with two feeds, one of Size 100 that is installed and one of Size 250 that is not. Today CalculateTotalSizeInBytes gives 350, and that is the only answer on offer. Afterwards the parameterless call still gives 350, because All accepts both feeds. Asking for Installed gives 100 and asking for NotInstalled gives 250. The two parts add up to the whole, since every feed satisfies exactly one of them.

For regions, give the installed feed left -10, right 5, top 60, bottom 50, and the other feed left 10, right 20, top 60, bottom 50. GetRegions returns two regions today and still does without an argument. With NotInstalled it returns only the one starting at 10. If a third feed has left 0, it is skipped now and stays skipped under every selection, because the edge tests remain exactly as they are and the selection is only one more condition in front of them. Order stays the order of Feeds.

The total for a whole list needs more care than adding up the subscriptions. Nothing stops two subscriptions from holding a feed with the same Id, and a feed that is fetched once should not be counted twice. Suppose the first subscription holds feed 7 of Size 100, installed, and feed 8 of Size 250, not installed, while the second holds feed 8 again. Summing the two subscription totals gives 350 plus 250, which is 600. The list total I want is 350 for All and 250 for NotInstalled. A HashSet of Ids handles this in one pass.

There is a subtle point in the order of the two tests. Each copy of a feed is its own object with its own Installed flag, so two copies of the same Id could disagree. If I filtered first and removed duplicates afterwards, such a feed could appear in both the installed and the not installed total. I therefore record the Id first and let the first copy met decide. The two partial totals then always sum to the full one. Whether the code that sets Installed marks every copy still has to be checked; if it does, the rule never matters.

The list total also steps over a subscription whose Feeds is null, which probably happens when the XML carries no feeds element. One such entry should not prevent an answer for the rest. I leave the per-subscription members alone here: they loop over Feeds directly, so a null still throws as it does now, and altering that is a different decision. The list total does not weigh whether a subscription is valid either. It reports what the feeds say, and its comment states this so that nobody reads more into the number.

Serialisation is the other thing I must not disturb. XmlSerializer works from public properties and fields, so new methods and a standalone enum add nothing to the document. I deliberately avoid a computed property for the remaining size. Installed is not read from the XML, so after loading it is false until something sets it, and a fresh list reports everything as not installed. A method call with an explicit selection also makes clear that the answer reflects the flags at that moment.

The comments need to keep up. The header at the top says Subscription combines its feeds into a total size and a list of bounding regions, which would leave out both the choice by Installed and the list total. The comment above the edge test in GetRegions says a feed counts only if its edges pass, and that becomes incomplete once the selection is a condition as well, so it has to name it.

Tests should pin the 100 and 250 case under all three selections, and check that the parameterless call equals All for both size and regions. For regions, a feed with a zero edge must stay out whatever is asked. For the list, I would cover the shared Id, two copies with different flags where the first one wins, a subscription with null Feeds, and an empty list giving 0. A last test casts 99 to FeedSelection with one feed present and expects ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * ManifestFile entries. Dates and numeric type codes travel as strings and are converted by paired
  * properties. XmlIgnore members hold derived views or runtime state, such as Installed, Status and
  * the Feed-to-Subscription back-reference. Subscription also combines its feeds into a total size
- * and a list of bounding regions.
+ * and a list of bounding regions, over all feeds or only those that are or are not installed, and
+ * SubscriptionList gives the same kind of total size across its subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,26 @@
 
         [XmlIgnore]
         public Subscription Subscription { get; set; }
+
+        /// <summary>
+        /// Tells whether this feed belongs to the given selection, going by Installed as it stands
+        /// at the time of the call. A value with no named member is rejected rather than treated
+        /// as All.
+        /// </summary>
+        internal bool IsSelectedBy(FeedSelection selection)
+        {
+            switch (selection)
+            {
+                case FeedSelection.All:
+                    return true;
+                case FeedSelection.Installed:
+                    return Installed;
+                case FeedSelection.NotInstalled:
+                    return !Installed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown feed selection");
+            }
+        }
     }
 
     [XmlRoot("manifest")]
@@ -209,6 +230,29 @@
 
         [XmlAttribute("error")]
         public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Chooses which feeds a combined size or region list takes in. It is an argument only and is
+    /// never read from or written to the XML.
+    /// </summary>
+    public enum FeedSelection
+    {
+        /// <summary>
+        /// Every feed, whether installed or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only feeds whose Installed flag is set.
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// Only feeds whose Installed flag is not set. Installed is not part of the XML, so this
+        /// takes in every feed until the flags have been filled in.
+        /// </summary>
+        NotInstalled
     }
 
     public struct FeedRegion
@@ -384,16 +428,37 @@
         /// </summary>
         public ulong CalculateTotalSizeInBytes()
         {
+            return CalculateTotalSizeInBytes(FeedSelection.All);
+        }
+
+        /// <summary>
+        /// Sums Size over the feeds in the selection only. For example, an installed feed of 100
+        /// and a feed of 250 that is not installed give 250 for NotInstalled.
+        /// </summary>
+        public ulong CalculateTotalSizeInBytes(FeedSelection selection)
+        {
             long totalSize = 0;
 
             foreach (Feed feed in Feeds)
             {
-                totalSize += feed.Size;
+                if (feed.IsSelectedBy(selection))
+                {
+                    totalSize += feed.Size;
+                }
             }
             return (ulong)totalSize;
         }
 
         public IList<FeedRegion> GetRegions()
+        {
+            return GetRegions(FeedSelection.All);
+        }
+
+        /// <summary>
+        /// Lists the regions of the feeds in the selection, in the order of Feeds. Feeds without
+        /// usable edges are left out whatever the selection is.
+        /// </summary>
+        public IList<FeedRegion> GetRegions(FeedSelection selection)
         {
             var list = new List<FeedRegion>();
             foreach (Feed feed in Feeds)
@@ -402,10 +467,11 @@
                 double right = feed.RightLongitude;
                 double top = feed.TopLatitude;
                 double bottom = feed.BottomLatitude;
-                // A feed counts only if left is above -180, right is below 180 and no edge is
-                // exactly 0. For example, left -10, right 5, top 60, bottom 50 is kept, while any
-                // feed with left 0 or top 0 is skipped.
-                if (left > -180 && right < 180 && top != 0 && bottom != 0 && left != 0 && right != 0)
+                // A feed counts only if it is in the selection, left is above -180, right is below
+                // 180 and no edge is exactly 0. For example, a selected feed with left -10, right 5,
+                // top 60, bottom 50 is kept, while any feed with left 0 or top 0 is skipped.
+                if (feed.IsSelectedBy(selection)
+                    && left > -180 && right < 180 && top != 0 && bottom != 0 && left != 0 && right != 0)
                 {
                     list.Add(feed.Region);
                 }
@@ -478,5 +544,37 @@
         /// </summary>
         [XmlElement("subscription")]
         public List<Subscription> Items { get; set; }
+
+        /// <summary>
+        /// Sums Size over the selected feeds of all subscriptions, counting each feed Id once even
+        /// when several subscriptions hold it. Whether a subscription is valid plays no part.
+        /// </summary>
+        public ulong CalculateTotalSizeInBytes(FeedSelection selection)
+        {
+            var seenIds = new HashSet<int>();
+            long totalSize = 0;
+
+            foreach (Subscription subscription in Items)
+            {
+                // A subscription without a feed list adds nothing to the total.
+                if (subscription.Feeds == null)
+                {
+                    continue;
+                }
+
+                foreach (Feed feed in subscription.Feeds)
+                {
+                    // The Id is recorded before the selection is tested, so the first copy of a
+                    // shared feed decides. This keeps the Installed and NotInstalled totals adding
+                    // up to the All total even if the copies disagree.
+                    if (seenIds.Add(feed.Id) && feed.IsSelectedBy(selection))
+                    {
+                        totalSize += feed.Size;
+                    }
+                }
+            }
+
+            return (ulong)totalSize;
+        }
     }
 }
